The bisync link settings disagree about the default command delay. Settings created without a configuration get a `CommandDelay` of 0, while settings read from an INI section that has no `CommandDelay` key get 100. The same unset option therefore behaves differently depending on how the object was built, and code exercised with plain defaults does not run with the pacing a configured link gets. An unset command delay should be 100 in both cases, and the two sets of defaults should not be able to drift apart again. Values present in the INI, and all other defaults, must stay as they are.

There are two ways to build a `BisyncConfig`, and each carries its own full list of defaults. The parameterless constructor assigns literals, among them `CommandDelay = 0`. The constructor taking a `Configuration` passes literals again as `defaultValue` arguments to `GetInt` and `GetBoolean`, and there `CommandDelay` falls back to 100. The comments in both constructors admit the difference but give no reason for it. I read it as two hand-kept copies that have diverged, not as a design.

The effect is easy to state with values. Take a link whose section has no `CommandDelay` key: the INI constructor yields 100, while `new BisyncConfig()` yields 0, although nobody has chosen a delay in either case. Afterwards both yield 100. Now take a section containing `CommandDelay=25`: the INI constructor yields 25 today and still yields 25, because the key is read exactly as before and only the source of the fallback moves.

The first decision is which number wins. Choosing 0 would silently remove the pause from every configured link that relies on the fallback. PrilaRo's HAL builds its settings with `new BisyncConfig(Config)` and does not override the delay, so with no key in its section it gets 100 today. A real device on that link may well need the pause, and losing it would probably show up as intermittent communication trouble. Choosing 100 leaves configured links alone and only affects objects built without a configuration, so I go with 100.

The second decision is how to keep the lists together. Changing the single 0 to 100 would cure today's symptom but leave two copies of every default, ready to diverge the next time somebody tunes one. A named constant for each setting would work too, but it adds a third list of names beside the assignments and the reads. Chaining is smaller: the INI constructor calls `this()` first, so every property already holds its default, and each read then passes the property's current value as `defaultValue`. The parameterless constructor becomes the only place where a default is written down.

The order of evaluation matters here and works out. The chained constructor finishes before the body starts, and in a line such as `AckWaitTimeout = section.GetInt(commName, nameof(AckWaitTimeout), defaultValue: AckWaitTimeout)` the argument is evaluated before the assignment, so it sees 3000. No read depends on another property, so the sequence of reads is irrelevant. The key names still come from `nameof`, so existing INI files keep working unchanged. I have compared the remaining literals pair by pair: 3000, 750, the two zero send delays, the two counts of 3, the packet length size of 0 and the four booleans all agree, which means no fallback other than the command delay's changes for anyone.

Callers that want no delay can still say so. RalteRen's HAL uses `new BisyncConfig(Config) { CommandDelay = 0 }`, and the object initialiser runs after both constructors, so it keeps 0. A section that explicitly sets the key to 0 also keeps 0, assuming `GetInt` uses the default only when it finds no usable value, which is what its parameter name suggests.

The visible difference falls on parameterless construction. The device framework tests build a `BisyncProtocol` from `new BisyncConfig { PacketLengthSize = packetLengthSize }`, and that object will now carry a command delay of 100. It probably makes those tests a little slower, and any that measure tight timing should be checked; one that really needs no pause can set `CommandDelay = 0` in the initialiser. I accept that, because matching the configured default is the point of the work.

A test should build one object without arguments and one from a configuration whose link section is empty, then compare all twelve properties, with an explicit check that `CommandDelay` is 100 on both. A second case should put a non-default value under every key and confirm that each is honoured, including `CommandDelay=0` and `LrcBaseIncludeEtx` set to false, since those are the values a careless fallback would swallow. The comments that describe the mismatch also have to go, since they would no longer be true.

@@ -2,7 +2,7 @@
  * Holds the timing, retry and framing settings for the bisync link, including LRC coverage of STX
  * and ETX and whether STX/ETX or the LRC are sent. One constructor sets fixed defaults. The other
  * reads each value from the INI section named after the communication link, using the property
- * name as the key.
+ * name as the key, and falls back to those same defaults for keys that are not set.
  */
 using DeviceFramework.CommonTypes;
 
@@ -25,13 +25,13 @@
 
         public BisyncConfig()
         {
-            // These defaults match those of the INI constructor except CommandDelay, which is 0
-            // here.
+            // This is the only place where defaults are defined. The INI constructor runs this one
+            // first and uses the values set here as its fallbacks.
             AckWaitTimeout = 3000;
             ResponseTimeout = 750;
             AckSendDelay = 0;
             NakSendDelay = 0;
-            CommandDelay = 0;
+            CommandDelay = 100;
             NakReceivedCountToError = 3;
             NakSentCountToError = 3;
             LrcBaseIncludeStx = false;
@@ -47,26 +47,27 @@
         /// </summary>
         /// <param name="config">Configuration object, contains configuration of the communication link</param>
         public BisyncConfig(Configuration config)
+            : this()
         {
             // All keys are read from the section whose name is the communication link's name, so
             // each link can have its own settings.
             IniConfig section = config.Ini;
             string commName = config.CommConfig.Name;
             
-            AckWaitTimeout = section.GetInt(commName, nameof(AckWaitTimeout), defaultValue: 3000);
-            ResponseTimeout = section.GetInt(commName, nameof(ResponseTimeout), defaultValue: 750);
-            AckSendDelay = section.GetInt(commName, nameof(AckSendDelay), defaultValue: 0);
-            NakSendDelay = section.GetInt(commName, nameof(NakSendDelay), defaultValue: 0);
-            // The fallback here is 100, unlike the 0 set by the parameterless constructor, so a
-            // missing key gives a different delay depending on how the instance was built.
-            CommandDelay = section.GetInt(commName, nameof(CommandDelay), defaultValue: 100);
-            NakReceivedCountToError = section.GetInt(commName, nameof(NakReceivedCountToError), defaultValue: 3);
-            NakSentCountToError = section.GetInt(commName, nameof(NakSentCountToError), defaultValue: 3);
-            LrcBaseIncludeStx = section.GetBoolean(commName, nameof(LrcBaseIncludeStx), defaultValue: false);
-            LrcBaseIncludeEtx = section.GetBoolean(commName, nameof(LrcBaseIncludeEtx), defaultValue: true);
-            PacketLengthSize = section.GetInt(commName, nameof(PacketLengthSize), defaultValue: 0);
-            IsExcludeSendingStxEtx = section.GetBoolean(commName, nameof(IsExcludeSendingStxEtx), defaultValue: false);
-            IsExcludeSendingLrc = section.GetBoolean(commName, nameof(IsExcludeSendingLrc), defaultValue: false);
+            // Every property already holds its default from the parameterless constructor, so its
+            // current value is passed as the fallback for a missing key.
+            AckWaitTimeout = section.GetInt(commName, nameof(AckWaitTimeout), defaultValue: AckWaitTimeout);
+            ResponseTimeout = section.GetInt(commName, nameof(ResponseTimeout), defaultValue: ResponseTimeout);
+            AckSendDelay = section.GetInt(commName, nameof(AckSendDelay), defaultValue: AckSendDelay);
+            NakSendDelay = section.GetInt(commName, nameof(NakSendDelay), defaultValue: NakSendDelay);
+            CommandDelay = section.GetInt(commName, nameof(CommandDelay), defaultValue: CommandDelay);
+            NakReceivedCountToError = section.GetInt(commName, nameof(NakReceivedCountToError), defaultValue: NakReceivedCountToError);
+            NakSentCountToError = section.GetInt(commName, nameof(NakSentCountToError), defaultValue: NakSentCountToError);
+            LrcBaseIncludeStx = section.GetBoolean(commName, nameof(LrcBaseIncludeStx), defaultValue: LrcBaseIncludeStx);
+            LrcBaseIncludeEtx = section.GetBoolean(commName, nameof(LrcBaseIncludeEtx), defaultValue: LrcBaseIncludeEtx);
+            PacketLengthSize = section.GetInt(commName, nameof(PacketLengthSize), defaultValue: PacketLengthSize);
+            IsExcludeSendingStxEtx = section.GetBoolean(commName, nameof(IsExcludeSendingStxEtx), defaultValue: IsExcludeSendingStxEtx);
+            IsExcludeSendingLrc = section.GetBoolean(commName, nameof(IsExcludeSendingLrc), defaultValue: IsExcludeSendingLrc);
         }
     }
 }
